When the lock on an item is changed in the item info modal, the code that opened the modal only hears that something changed, not whether the item is now locked. The lock value held by the display option also stays at what it was on opening. Openers should be able to receive the resulting state, and the option should then stay current. Existing callers must behave as before.

The option carries the lock as two plain values, isDisplayLock and isEditLock, plus onChangedLock, which is an Action without arguments. SetLockStatus copies what it is given and does nothing more. When the callback fires, the opener therefore learns that the lock changed but not what it changed to, and reading isEditLock from the option gives the value from before the modal was shown. An opener that wants the new state has to keep its own boolean and flip it, or look the item up again.

The fix belongs in this class because it already holds both the starting state and the callback handed to the view. RoomItemInfoModal passes isEditLock and onChangedLock on to its data view when isDisplayLock is true, so if the option supplies an Action that flips its own isEditLock and then reports the result, neither the modal nor the view needs a new signature. This rests on the callback firing exactly once for each real change. Its name suggests so, and a boolean can only change to its opposite, but the view's click handling still has to be checked for calls that come before a change is confirmed or after one fails.

I considered an overload of SetLockStatus taking Action<bool>, which would read most naturally. RoomShopItemModal, however, calls SetLockStatus with a literal null as the third argument, and null converts equally well to Action and Action<bool>, so that call would stop compiling as ambiguous. A separately named method, SetLockStatusWithState, avoids this. It goes through SetLockStatus, so the assignments stay in one place. I also leave SetLockStatus itself without tracking, so that its callers find the same values in the option as they do today.

Take an unlocked item with the lock icon displayed. With SetLockStatus( true, false, callback ), one change runs callback with no argument and isEditLock remains false. With SetLockStatusWithState( true, false, callback ), the first change sets isEditLock to true and calls callback with true; a second change sets it to false and passes false. The property is updated before the callback runs, so a callback that reads the option sees the same value as its argument. A null callback is tolerated and the state is still tracked, though onChangedLock is then not null. With isDisplayLock false the modal never hands the Action over, so nothing flips.

A test should pin down the starting values, then invoke onChangedLock twice and expect true followed by false, both as the argument and in isEditLock, beginning from an unlocked item. The mirrored case starts locked and expects false first. Another test should confirm that invoking a callback given through SetLockStatus leaves isEditLock alone, and that passing null there still leaves onChangedLock null. The comments on the two properties also need to say which method keeps the state current, since the difference is otherwise easy to miss.

@@ -21,9 +21,14 @@
     /// is called.
     /// </summary>
     public bool isDisplayLock { get; private set; } = default;
+    /// <summary>
+    /// The state given when the option was set up. It follows later changes only when the lock
+    /// was set through SetLockStatusWithState.
+    /// </summary>
     public bool isEditLock { get; private set; } = default;
     /// <summary>
-    /// Stays null when SetLockStatus is called without a callback.
+    /// Stays null when SetLockStatus is called without a callback. SetLockStatusWithState always
+    /// fills it, because it is what keeps isEditLock current.
     /// </summary>
     public Action onChangedLock { get; private set; } = default;
 
@@ -70,4 +75,23 @@
         this.onChangedLock = onChangedLock;
     }
 
+    /// <summary>
+    /// 鍵の有無をセットし、変更後の鍵の状態を受け取れるようにする
+    /// </summary>
+    /// <param name="isDisplayLock">鍵を表示するかどうか</param>
+    /// <param name="isEditLock">モーダルを開く時点で編集がロックされているかどうか</param>
+    /// <param name="onChangedLockState">鍵の状態が変わった時に、変更後の状態（ロック中ならtrue）を渡して呼ばれる</param>
+    public void SetLockStatusWithState( bool isDisplayLock, bool isEditLock, Action<bool> onChangedLockState )
+    {
+        // Not an overload of SetLockStatus: callers that pass a literal null there would become
+        // ambiguous between Action and Action<bool>.
+        this.SetLockStatus( isDisplayLock, isEditLock, () =>
+        {
+            // onChangedLock is called once per change, so every call means the opposite state.
+            // Updated before the callback so that isEditLock and the argument always agree.
+            this.isEditLock = !this.isEditLock;
+            onChangedLockState?.Invoke( this.isEditLock );
+        } );
+    }
+
 }
